A reply whose slave address maps to a board number below 1 crashes the first two register handlers. They index the per-board arrays with boardno - 1, the index comes out negative, and the exception escapes before the poll step advances. Such a reply should still update the fields that do not belong to a board row. It should skip only the per-board writes, and polling should carry on as it does for any other bad reply.

Both the 0x80–0xFE handler and the 0x100–0x177 handler build boardno as readBuf[0] + '0' - UpgradeProtrol.ModbusAddrOffset. They then use boardno - 1 as an index without checking it. The first handler writes slots 14–21 of UpgradeProtrol.m_s40EData[boardno - 1]. The second writes soc and soh of UpgradeProtrol.m_s402Data[boardno - 1]. Nothing bounds boardno from below. A stray or misaddressed reply whose address byte plus 48 is not greater than ModbusAddrOffset gives a board number of 0 or less. For instance, if ModbusAddrOffset were 48, address byte 0 would give boardno 0 and index -1. The array access then throws IndexOutOfRangeException. It throws before m_RealSearchStep is assigned, so the poll sequence is probably left on the same step, and the exception goes to the receive path that calls these handlers.

I do not want to reject the whole reply. Most of what each handler decodes does not depend on the board number. That includes module_sn, iccid, the four status words and OnlineNum in the first handler, and the long list of parameter strings in the second. The function code and byte count already passed their checks, so those values are valid. I will put only the per-board work under a boardno >= 1 guard. In the first handler that is the eight row-slot writes and the 0x5A8 post that announces a changed row. When there is no row, there is nothing to announce. In the second handler it is the soc write, which keeps its CurrentPage condition inside the guard, and the soh write. The step assignment after each guarded block still runs, so an odd address moves the poll on the same way a failed length check does.

An upper bound would need the length of m_s40EData and m_s402Data. Their declared types live elsewhere, so I am leaving that out rather than guessing between Length and Count. The lower bound is the case the existing comment already calls out as a requirement. The 0x5A9 post in the second handler still passes boardno unchanged. It should probably be checked whether the window handler for that message indexes by lParam too. The capacity-fading line used to share a comment with soh. It now sits outside the guard, so it gets its own short comment.

Take a valid first-block reply with boardno 0. Today the status fields are stored, the 0x46B post goes out, and then m_s40EData[-1] throws. No row refresh is posted and the step stays put. With the guard, the status fields and the 0x46B post are unchanged. The row slots are untouched, 0x5A8 is not posted, and m_RealSearchStep becomes MODBUS_RTU_READ_0x100to0x177. For boardno 3 nothing changes. Row 2 gets the byte-swapped bytes, skipping any 0xFF bytes as before, and 0x5A8 carries 3.

Tests should cover three cases. With boardno 0 and -1, neither handler throws and both set the next step. The non-board fields, such as m_strCapFading and m_strRtc, are still filled for those values. With a board number of 1, slot 14 of row 0 still receives readBuf[96] and soh still receives the scaled value.

@@ -86,27 +86,32 @@
                 // first and high byte second, into row slots 14–21. For example, register bytes
                 // 0x12 0x34 put 0x34 in slot 14 and 0x12 in slot 15. A byte of 0xFF is skipped, so
                 // that slot keeps its previous value.
-                if(readBuf[96] != 0xFF)
-                UpgradeProtrol.m_s40EData[boardno - 1][14] = readBuf[96];
-                if (readBuf[95] != 0xFF)
-                    UpgradeProtrol.m_s40EData[boardno - 1][15] = readBuf[95];
-                if (readBuf[98] != 0xFF)
-                    UpgradeProtrol.m_s40EData[boardno - 1][16] = readBuf[98];
-                if (readBuf[97] != 0xFF)
-                    UpgradeProtrol.m_s40EData[boardno - 1][17] = readBuf[97];
-
-                // Same byte-swapped copy for the next two registers into slots 18–21.
-                if (readBuf[100] != 0xFF)
-                    UpgradeProtrol.m_s40EData[boardno - 1][18] = readBuf[100];
-                if (readBuf[99] != 0xFF)
-                    UpgradeProtrol.m_s40EData[boardno - 1][19] = readBuf[99];
-                if (readBuf[102] != 0xFF)
-                    UpgradeProtrol.m_s40EData[boardno - 1][20] = readBuf[102];
-                if (readBuf[101] != 0xFF)
-                    UpgradeProtrol.m_s40EData[boardno - 1][21] = readBuf[101];
-
-                // Tells the window which board's row changed by passing boardno as lParam.
-                Win32API.PostMessage(m_hwnd, 0x5A8, 0, boardno);
+                // An address that maps below board 1 has no row. The slots are then left alone
+                // and no row refresh is posted, but the step below still advances.
+                if (boardno >= 1)
+                {
+                    if (readBuf[96] != 0xFF)
+                        UpgradeProtrol.m_s40EData[boardno - 1][14] = readBuf[96];
+                    if (readBuf[95] != 0xFF)
+                        UpgradeProtrol.m_s40EData[boardno - 1][15] = readBuf[95];
+                    if (readBuf[98] != 0xFF)
+                        UpgradeProtrol.m_s40EData[boardno - 1][16] = readBuf[98];
+                    if (readBuf[97] != 0xFF)
+                        UpgradeProtrol.m_s40EData[boardno - 1][17] = readBuf[97];
+
+                    // Same byte-swapped copy for the next two registers into slots 18–21.
+                    if (readBuf[100] != 0xFF)
+                        UpgradeProtrol.m_s40EData[boardno - 1][18] = readBuf[100];
+                    if (readBuf[99] != 0xFF)
+                        UpgradeProtrol.m_s40EData[boardno - 1][19] = readBuf[99];
+                    if (readBuf[102] != 0xFF)
+                        UpgradeProtrol.m_s40EData[boardno - 1][20] = readBuf[102];
+                    if (readBuf[101] != 0xFF)
+                        UpgradeProtrol.m_s40EData[boardno - 1][21] = readBuf[101];
+
+                    // Tells the window which board's row changed by passing boardno as lParam.
+                    Win32API.PostMessage(m_hwnd, 0x5A8, 0, boardno);
+                }
                 // Moves the poll on to the next register block.
                 m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_READ_0x100to0x177;
             }
@@ -183,16 +188,22 @@
                 s16Val = Convert.ToUInt16((readBuf[45] << 8) + readBuf[46]);
                 // The raw sleep value is multiplied by 10 before display.
                 m_strSleepTime = Convert.ToString(s16Val * 10);
-                // soc is overwritten only when FrmMain.CurrentPage is not 0. On page 0 the value
-                // already in m_s402Data is kept.
-                if (FrmMain.CurrentPage != 0)
-                {
-                    f16Val = Convert.ToUInt16((readBuf[47] << 8) + readBuf[48]);
-                    UpgradeProtrol.m_s402Data[boardno - 1].soc = f16Val / 10.0f;
-                }
-                // soh and capacity fading are in tenths; raw 985 becomes 98.5.
-                f16Val = Convert.ToUInt16((readBuf[49] << 8) + readBuf[50]);
-                UpgradeProtrol.m_s402Data[boardno - 1].soh = f16Val / 10.0f;
+                // soc and soh are per-board values. An address that maps below board 1 has no
+                // m_s402Data entry, so both are skipped and the rest of the block is still parsed.
+                if (boardno >= 1)
+                {
+                    // soc is overwritten only when FrmMain.CurrentPage is not 0. On page 0 the
+                    // value already in m_s402Data is kept.
+                    if (FrmMain.CurrentPage != 0)
+                    {
+                        f16Val = Convert.ToUInt16((readBuf[47] << 8) + readBuf[48]);
+                        UpgradeProtrol.m_s402Data[boardno - 1].soc = f16Val / 10.0f;
+                    }
+                    // soh is in tenths; raw 985 becomes 98.5.
+                    f16Val = Convert.ToUInt16((readBuf[49] << 8) + readBuf[50]);
+                    UpgradeProtrol.m_s402Data[boardno - 1].soh = f16Val / 10.0f;
+                }
+                // Capacity fading is in tenths as well.
                 f16Val = Convert.ToUInt16((readBuf[51] << 8) + readBuf[52]);
                 m_strCapFading = Convert.ToString(f16Val / 10.0f);
                 u16Val = Convert.ToUInt16((readBuf[53] << 8) + readBuf[54]);
